Payment links created through the pay-by-link endpoint always expire exactly one day after creation. Some links need to stay open longer, for example for invoices, and others should close within a few hours. Callers should be able to choose how long a new link stays valid when they create it. Requests that don't say anything should keep today's one-day expiry, and nonsensical durations should be rejected with a clear client error.

Today `Post` builds the upstream payload with `["expirationDate"] = $"{DateTime.Now.AddDays(1):O}"`. The validity window is hard-coded and nothing on the request can influence it. The request body type `PayByLinkBody` lives elsewhere and is probably shared with other clients, so I don't want to change its shape for this. Adding an optional query parameter to the action is the smallest addition that fits. Web API binds simple types from the URI. An `[FromUri] int? expirationHours = null` next to the existing `[FromBody]` parameter leaves every current caller untouched, because without the query string it is null.

I use hours rather than days because the short-lived case (a few hours) is as plausible as the long one, and hours cover both. An alternative is a setting in the Nexi configuration file. That would make the duration global per installation, not per link, and would need a new field on `NexiOptions`, which is defined elsewhere. So I keep it on the request.

Validation goes right before the payload is built, after the existing configuration check and the null-body check, so those keep their precedence. A missing Nexi URL still gives 500, a missing body still gives 400 "Null input value", and only then is the duration checked. Values below 1 make no sense. Very large values would also make `DateTime.Now.AddHours` throw `ArgumentOutOfRangeException`, which the generic handler would turn into a 500. So I bound the value to 1..720 hours (30 days) as our own sanity ceiling. If Nexi imposes a tighter limit, it comes back through the existing non-success branch with the upstream status and body. The rejection is an `HttpResponseException` with `BadRequest`, so the dedicated handler logs and rethrows it and keeps the 400. The message is in Italian, like most of the other texts.

The existing comment about the expiry being "one day after the local time" becomes only the default case, so I rewrite it. It should describe the parameter, the default and the unchanged "O" round-trip format.

For example, a POST to api/nexi/paybylink with no query string currently sends an expiry of now plus one day, and it still does. With `?expirationHours=4`, the present code ignores the query and sends now plus one day; afterwards it sends `DateTime.Now.AddHours(4)` formatted with "O". With `?expirationHours=0` or `?expirationHours=1000`, the request is answered with 400 and "expirationHours deve essere compreso tra 1 e 720", and Nexi is never called. A non-numeric value fails model binding, leaves the parameter null, and falls back to the default. Tests should pin down the default, a custom value reflected in the serialized `expirationDate`, both bounds (1 and 720 accepted, 0 and 721 rejected), and that a missing body still reports "Null input value" before any duration check.

@@ -39,7 +39,7 @@
         /// </summary>
         [HttpPost]
         [Route("api/nexi/paybylink")]
-        public async Task<FacileJson<NexiPaymentLinkDetails>> Post([FromBody] PayByLinkBody value)
+        public async Task<FacileJson<NexiPaymentLinkDetails>> Post([FromBody] PayByLinkBody value, [FromUri] int? expirationHours = null)
         {
             try
             {
@@ -77,13 +77,24 @@
                     ["captureType"] = "IMPLICIT"
                 };
 
-                // The expiry is one day after the local time, written in round-trip "O" format,
-                // which for local times includes the UTC offset.
+                // The link validity can be chosen with the expirationHours query parameter, between
+                // 1 and 720 hours. When it is omitted the link expires one day after the local time.
+                // Out-of-range values are rejected before any upstream call is made.
+                if (expirationHours.HasValue && (expirationHours.Value < 1 || expirationHours.Value > 720))
+                {
+                    throw this.CreateHttpResponseException(HttpStatusCode.BadRequest, "expirationHours deve essere compreso tra 1 e 720");
+                }
+                var expiration = expirationHours.HasValue
+                    ? DateTime.Now.AddHours(expirationHours.Value)
+                    : DateTime.Now.AddDays(1);
+
+                // The expiry is written in round-trip "O" format, which for local times includes
+                // the UTC offset.
                 var payload = new Dictionary<string, object>
                 {
                     ["order"] = order,
                     ["paymentSession"] = paymentSession,
-                    ["expirationDate"] = $"{DateTime.Now.AddDays(1):O}"
+                    ["expirationDate"] = $"{expiration:O}"
                 };
 
                 // Dictionary keys are serialized exactly as written, so the upstream field names
